The building purchase lesson always stops the player from putting the new building back in the bag and locks the menu afterwards. Let whoever sets up the lesson choose to leave the player free after buying, so it can serve as a gentler tutorial. Existing lessons must stay strict.

After ClickBuy (15, 9), BuyBuild always does two more things: it sets mCanPutInBag to false on newBoard.mCurMoveBuild, and it calls SetCantOut on the menu. Together these probably keep the player in placement until the building is down. The constructor takes only an id and a hasNext flag, so a lesson that wants the purchase walked through without that pressure has no way to ask for it.

I want the choice made when the lesson is constructed, because it is a property of the lesson and not of the moment of purchase. A third constructor argument held in a readonly field does that. The two-argument constructor stays and delegates with true. The lesson manager already builds this lesson twice with (16, false), and those calls must compile and behave as they do now. Making the item numbers configurable is another option, but the buy step highlights a fixed spot on screen, so a different item would probably need a different position as well. The restriction stands on its own.

With (16, false), the purchase today is followed by mCanPutInBag = false and SetCantOut, and under the new code the field is true, so both still run in the same order. With (16, false, false), ClickBuy (15, 9) runs and nothing follows it. I treat the two restrictions as one switch, since blocking the bag while leaving the menu free, or the reverse, would be a half-locked state. I also do not set mCanPutInBag to true in the free case: the building keeps whatever value the purchase gives it, and it still has to be checked that this value is permissive.

The comment about mCurMoveBuild and menu being used unchecked becomes true only for the strict case, so it needs rewording. The free case touches neither after the purchase. A test should pin down that the two-argument form still applies both restrictions, that passing false applies neither, and that the same item is bought both ways. A missing uWinShop still means nothing happens in either mode.

@@ -9,10 +9,18 @@
 {
 	public class MLesson_BuildXC : Lesson
 	{
-		public MLesson_BuildXC (int id, bool hasNext)
+		// When false, the player is left free after buying: the bag and the menu are not blocked.
+		private readonly bool mForcePlacing;
+
+		public MLesson_BuildXC (int id, bool hasNext) : this (id, hasNext, true)
+		{
+		}
+
+		public MLesson_BuildXC (int id, bool hasNext, bool forcePlacing)
 		{
 			mid = id;
 			mHasNext = hasNext;
+			mForcePlacing = forcePlacing;
 		}
 		
 		public override void Init ()
@@ -93,13 +101,16 @@
 		
 		public void BuyBuild()
 		{
-			// No mItemIndex is set here. mCurMoveBuild and menu are used unchecked, so both must
-			// be set once ClickBuy returns.
+			// No mItemIndex is set here. When placing is forced, mCurMoveBuild and menu are used
+			// unchecked, so both must be set once ClickBuy returns.
 			if (UMain.mr.uWinShop != null)
 			{
                 UMain.mr.uWinShop.ClickBuy (15, 9);
-				UMain.mr.newBoard.mCurMoveBuild.mCanPutInBag = false;
-				UMain.mr.menu.SetCantOut();
+				if (mForcePlacing)
+				{
+					UMain.mr.newBoard.mCurMoveBuild.mCanPutInBag = false;
+					UMain.mr.menu.SetCantOut();
+				}
 			}
 		}
 
